The objective marker's visibility can get stuck. When the camera follows nothing, the marker keeps moving but stays shown or hidden as the last frame left it, and the same happens when the target sits at exactly 50 or 120 degrees. Visibility should be settled every frame: judged from the camera's own view when nothing is followed, shown up to and including 50 degrees, hidden beyond. Otherwise players miss objectives or see stale markers.

Update decides whether the marker is visible from the angle between the forward direction of `targetObj` and the direction to the target. Two paths skip that decision. If `targetObj` is null, the method returns before any angle is computed. If the angle is exactly 50 or exactly 120, none of the three branches matches, because they test `angle > 120`, `angle < 50` and `angle < 120 && angle > 50`. In both situations `health`, `image` and `helthBar` keep whatever state an earlier frame gave them.

The null case matters most, since it can last for many frames. Suppose the target is behind the followed object, so the marker is hidden, and then the followed object goes away. If the camera then has the target 10 degrees off its forward direction, the present lines return early and the marker stays hidden. The reverse is just as wrong: a marker that was showing stays up even when the target is 180 degrees behind the camera. Judged from the camera, the first case gives 10 and shows the marker, and the second gives 180 and hides it.

I could simply hide everything when nothing is followed, but that throws away a usable marker, and the existing comment says its position is still updated on that path. The camera is the natural substitute viewpoint because it is what the player is looking through. So I pick one `Transform`, the camera's by default and the followed object's when there is one, and use it for the direction, the angle and the debug ray. With a followed object present, the angle comes from the same position and forward vector as today.

For the boundaries, the file's header says the marker hides when the target is more than 50 degrees off, so exactly 50 belongs on the visible side. A followed object with the target at exactly 50 currently leaves a hidden marker hidden; with `angle <= 50` it is shown. The branch above 120 and the one between 50 and 120 do exactly the same thing, so a single `else` can cover both and also catches exactly 120, which then always hides. Angles of 30, 90 or 150 give the same result as before. The header needs to mention the camera fallback, and the comment about skipped angles stops being true, but the point that `showHealth` still governs the Text component should stay.

A test should start from a hidden marker with no followed object and the target ahead of the camera, and expect it to appear; then start from a shown marker with the target behind the camera, and expect it to vanish. With a followed object, it should pin both sides of the 50 degree limit. An exact 50 is awkward to produce through floating-point positions, so values just under and just over are the more dependable checks.

@@ -2,7 +2,8 @@
  * Places a screen-space marker over a world target each frame, pinned to the screen edges and
  * corners when the target lies off screen. It shows the target's health bar as a percentage. It
  * hides the marker and health readout when the target sits more than 50 degrees off the
- * camera-followed object's forward direction. The object destroys itself once its target is gone.
+ * camera-followed object's forward direction, or off the camera's own when nothing is followed.
+ * The object destroys itself once its target is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,35 +107,29 @@
             }
         }
 
-        // Without a followed object, the marker keeps its new position but its visibility stays as
-        // the last frame left it.
-        if(GamePlayManager._Instance._cameraFollowScript.targetObj == null)
+        // Without a followed object, the target is judged from the camera itself, so visibility is
+        // still decided every frame.
+        Transform viewer = _camera.transform;
+        if (GamePlayManager._Instance._cameraFollowScript.targetObj != null)
         {
-            return;
+            viewer = GamePlayManager._Instance._cameraFollowScript.targetObj.transform;
         }
-        Vector3 Dir  = target.transform.position - GamePlayManager._Instance._cameraFollowScript.targetObj.transform.position ;
+        Vector3 Dir = target.transform.position - viewer.position;
 
-        angle = Vector3.Angle(GamePlayManager._Instance._cameraFollowScript.targetObj.transform.forward, Dir);
+        angle = Vector3.Angle(viewer.forward, Dir);
 
-        Debug.DrawRay(GamePlayManager._Instance._cameraFollowScript.targetObj.transform.position, Dir * 1000f, Color.red);
+        Debug.DrawRay(viewer.position, Dir * 1000f, Color.red);
 
-        // At exactly 50 or exactly 120 degrees none of the branches runs, so visibility is
-        // unchanged. Because Start disables the Text component itself, activating its object here
-        // cannot show it when showHealth is false.
-        if (angle > 120)
-        {
-            health.gameObject.SetActive(false);
-            image.enabled = false;
-            helthBar.enabled = false;
-        }
+        // Because Start disables the Text component itself, activating its object here cannot show
+        // it when showHealth is false.
         //Do something if it's likely to be on screen
-        else if (angle < 50)
+        if (angle <= 50)
         {
             health.gameObject.SetActive(true);
             image.enabled = true;
             helthBar.enabled = true;
         }
-        else if (angle < 120 && angle > 50)
+        else
         {
             health.gameObject.SetActive(false);
             image.enabled = false;
